The settings dialog can still be closed from its title bar while a save is running, so the caller is told the settings were saved before that is known. Keep the dialog open until the save ends, except at Windows shutdown, and report success only for a completed save.

When the control is valid and confirmed, the handler sets saved to true and disables configControl, and the save then runs on a pool task while the form stays shown. Disabling the control covers only what is inside it. The form's own close box and Alt+F4 still work, and nothing here objects to a close. The comment promises that Show returns once the save is done, but that holds only if the user waits. Form1 branches on the result of Show, so an early answer matters there.

Suppose the user confirms and clicks the close box while the save is still working. Under the present lines the dialog goes away with saved already true, even if the save fails a moment later; saveFinished then tries to re-enable controls on a form that is gone. With the new lines saving is true at that moment, FormClosing is cancelled and the dialog stays. If the save succeeds, saving goes back to false and prompt.Close() passes. If it fails, saving is also cleared, the controls come back, and the user can retry or close.

I considered hiding the close box, but that leaves Alt+F4 to deal with, whereas FormClosing sees every route. The flag has to be cleared inside the marshalled actions, just before Close or the re-enable. Clearing it earlier on the pool thread would open a short gap in which the user could close the form ahead of saveFinished. It also keeps the reset on the form's thread, where the closing handler reads it. I drop the early saved = true because the outcome of the save should decide that value, and the continuation is where it gets set.

Windows shutdown stays exempt, since a slow save should not hold up the session; in that case saved is simply not true yet. Cancelling without a confirmed save never sets saving, so that close goes through as now. A test should hold the save open, request a close and expect the form to remain, then release it once with success and once with an exception, checking that the form closes in the first case and can be closed by hand in the second.

@@ -13,6 +13,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(PromptConfig<T>));
         private BaseForm prompt = null;
+        // True while a save is running. Only used on the form's thread.
+        private bool saving = false;
 
         public bool Show(IWin32Window owner, SettingsBlock settingsBlock, double ratioToScreen)
         {
@@ -38,11 +40,19 @@
             prompt.ActiveControl = configControl;
             prompt.AcceptButton = configControl.AcceptButton;
             prompt.CancelButton = configControl.CancelButton;
+            prompt.FormClosing += new FormClosingEventHandler((sender, e) =>
+            {
+                // The title bar still works while the controls are disabled, so a close is refused
+                // until the save has ended. A Windows shutdown is not held up.
+                if (saving && e.CloseReason != CloseReason.WindowsShutDown)
+                    e.Cancel = true;
+            });
             configControl.OnCloseRequested += new EventHandler((sender, e) =>
             {
                 if (configControl.IsValidAndConfirmed)
                 {
-                    saved = true;
+                    // saved is set by the continuation below, from the outcome of the save.
+                    saving = true;
                     configControl.Enabled = false;
                     // The save runs on a pool task while the form stays shown but disabled, so the
                     // UI thread is not held by it and Show returns once it is done (a hidden modal
@@ -70,14 +80,15 @@
         private void saveFinished(Task[] finishedTasks, Control configControl)
         {
             // The continuation runs off the UI thread, so the close is marshalled to the form's
-            // thread. A failed save is logged and its controls are enabled again.
+            // thread. A failed save is logged and its controls are enabled again. Either way the
+            // form may be closed from then on.
             if (finishedTasks[0].IsFaulted)
             {
                 log.Error(finishedTasks[0].Exception);
-                Utilities.InvokeIfRequired(prompt, () => { configControl.Enabled = true; });
+                Utilities.InvokeIfRequired(prompt, () => { saving = false; configControl.Enabled = true; });
             }
             else
-                Utilities.InvokeIfRequired(prompt, () => { prompt.Close(); });
+                Utilities.InvokeIfRequired(prompt, () => { saving = false; prompt.Close(); });
         }
     }
 }
